An inventory item cannot say whether it was already received or whether it stays receivable for ever. Whoever needs either answer must know how the time fields encode it. Let the item answer both questions itself, with the existing times unchanged.

Parse leaves the state of an item hidden in its times. An item that is not yet received gets a ReceivedAt of 0, which lies before its creation, and an item without a close time gets a ClosedAt of NeverClosed. Both are nullable but always filled here, so checking for null tells a reader nothing. PresentBoxController compares ReceivedAt with CreatedAt by hand to find out whether an item was received, and PresentBoxListCellView turns ClosedAt into a date. Any other reader has to know the same conventions.

I want two plain booleans, IsReceived and IsKeptForever, set in Parse where the raw numbers are at hand. Making ReceivedAt or ClosedAt null for the special cases would be the more obvious use of the nullable types, but the callers take Value directly and would throw. Comparing the numbers also means I need nothing more from UnixTime than the constructor Parse already uses. The three times are still built from the same values as before.

For a created_at of 1700000000, a received_at of 0 and a closed_at of 0, the present lines give a ReceivedAt of 0 and a ClosedAt of 4102444800, and the reader must interpret them. With the new lines the times are the same, IsReceived is false and IsKeptForever is true. With a received_at of 1700003600 and a closed_at of 1700600000, IsReceived is true and IsKeptForever is false.

Received has to mean what the present box means by it, so equal times count as received. That includes the odd case where both are 0, which I leave in agreement with the box instead of inventing a second rule. The server may also send the 2100 close time itself, so a closed_at at or beyond NeverClosed counts as for ever, just like 0. Tests should pin down equal creation and receive times, a close time of 0, one exactly at NeverClosed and one a second below it.

@@ -24,6 +24,12 @@
 		public UnixTime? ClosedAt { get; private set; }
 		/// <summary>When it was received; 0, before the creation, when not yet.</summary>
 		public UnixTime? ReceivedAt { get; private set; }
+		/// <summary>Whether it was received already (a receive time that is not before the creation).</summary>
+		public bool IsReceived { get; private set; }
+		/// <summary>
+		/// Whether it can be received for ever; ClosedAt is then no deadline to show to the player.
+		/// </summary>
+		public bool IsKeptForever { get; private set; }
 
 		/// <summary>The close time of an item the server keeps for ever (2100-01-01 UTC).</summary>
 		public const long NeverClosed = 4102444800L;
@@ -42,12 +48,18 @@
 			ItemCount = (int)Number(parameters, "item_count");
 			Type = parameters.Contains("type") ? parameters["type"].ToString() : string.Empty;
 			Message = parameters.Contains("message") && parameters["message"] != null ? parameters["message"].ToString() : string.Empty;
-			CreatedAt = new UnixTime(Number(parameters, "created_at"));
+			var createdAt = Number(parameters, "created_at");
+			CreatedAt = new UnixTime(createdAt);
 			// The present box reads both times as given: a close time of 0 (none) as one that never comes, a receive
 			// time before the creation (0) as not received yet.
 			var closedAt = Number(parameters, "closed_at");
 			ClosedAt = new UnixTime(closedAt > 0 ? closedAt : NeverClosed);
-			ReceivedAt = new UnixTime(Number(parameters, "received_at"));
+			// The server may also send the far close time itself.
+			IsKeptForever = closedAt <= 0 || closedAt >= NeverClosed;
+			var receivedAt = Number(parameters, "received_at");
+			ReceivedAt = new UnixTime(receivedAt);
+			// The same rule as the present box, so that both always agree.
+			IsReceived = receivedAt >= createdAt;
 		}
 	}
 }
